The shared test helper can lay files out in a temporary folder and run a backup, but it offers nothing for looking at the result. Each test has to build full paths by hand and read files one at a time. That makes it easy to check the files a test expects and miss stray files or files left behind. Tests should be able to read a file back by the same "/" path they wrote it with, and ask whether a path exists. They should also be able to assert that two folders hold the same files with the same text, and get a failure message naming each file that differs.

The class describes itself as a temporary folder with helpers to lay out files, and that is all it does on the input side. Dir creates a folder under Root, and Write creates a file under Root from a relative path with "/" between names. Write can also set the file's time. Backup then runs the engine that matches the task's method and returns whether the run had errors. Nothing goes the other way. After a sync or backup, a test that wants to know what happened has to call Path.Combine on the folder it got from Dir and then call File.ReadAllText or File.Exists for each file it thinks of. Any file it does not think of goes unchecked.

That gap matters most for the two-way and mirroring behaviour the synchronize tests exercise. A run that copies too much, or fails to delete something on the other side, still passes a test that only checks the files it expected. A whole-folder comparison catches both cases. It also makes the tests shorter, because the expected state can be laid out with Write in a second folder and compared in one call.

I want four helpers, plus a fuller class summary so the description mentions reading back. Exists and Read are instance methods that take the same "/" relative path Write takes and resolve it against Root with Path.Combine, just as Write does. Exists returns true for a file or a folder. Some tests create folders with file-like names through Dir, so asking only File.Exists would give a surprising false for those. Tree is static, like Local and Backup, because it works on any folder path and needs no Root. It walks every file below the folder and returns a SortedDictionary from relative path to text. AssertSameTree, also static, compares the trees of two folders and fails through Xunit.Assert.True with a message that lists each difference.

For Tree I keep the keys in the same shape as the arguments to Write: relative to the folder, with "/" between names. Then a test can write "right/sub/b.txt" and later look up "sub/b.txt" in Tree(right). I take Path.GetFullPath of the folder and trim any trailing separator. The paths Directory.GetFiles returns then start with that prefix plus one separator, so Substring(full.Length + 1) gives the relative part. Replacing Path.DirectorySeparatorChar with '/' normalises it. I avoid Path.GetRelativePath because the target framework of the project is probably not guaranteed to have it, and the prefix approach works everywhere. The dictionary uses StringComparer.Ordinal so the order of keys, and so the order of lines in a failure message, is the same on every machine.

Tree records only files. Empty folders drop out of the comparison. That is the honest choice for text comparison, and a test that cares about an empty folder can still use Exists. The values are the file text read with File.ReadAllText. Write only writes text, so text is the natural unit, and a byte comparison would add nothing the current tests can produce. Timestamps are left out deliberately. Write sets them as inputs, and the engines are expected to carry or compare them. A test that wants to check a time can still read it with File.GetLastWriteTime, and mixing times into the tree comparison would make every assertion fragile.

In AssertSameTree the first folder is the expectation and the second is the result. Each key of the expected tree is either missing from the result, present with different text, or present with the same text. Each key of the result that the expected tree lacks is extra. Each case appends one line to a StringBuilder, which needs a using for System.Text. The assertion passes when the builder is empty. I considered Xunit.Assert.Equal on the two dictionaries. It would tell me that they differ but not which file, and on a folder of a dozen files that is the information the test author needs.

A concrete case shows the difference. Suppose a test writes "left/a.txt" with "one" and "right/a.txt" with "two". Today the test has to read Path.Combine(right, "a.txt") and compare the text itself, and an unexpected "right/b.txt" goes unnoticed. With the new helpers, Tree(right) returns a single entry, "a.txt" mapped to "two". If that folder also held "b.txt" and the expected folder held "a.txt" with "one", AssertSameTree(expected, right) would fail with "different: a.txt" followed by "extra: b.txt". The order is ordinal, so it is the same on every run.

None of this touches what existing callers get. Root, Dir, Write, Local, NewTask, Backup and Dispose keep their signatures and bodies. Write still returns the path built by Path.Combine with the "/" left in place, so callers that use the returned path see no change. The new members are additions. Tests that build paths by hand keep working and can move over at their own pace. Backup targets are a poor fit for AssertSameTree, because engines may leave bookkeeping or archive files there. For those cases Tree and Read are the better tools, and I make no claim that target folders mirror their sources.

One edge case is a folder passed with a trailing separator. The TrimEnd handles it, so the Substring offset still lands just past the separator. Another is a folder that does not exist. Directory.GetFiles throws DirectoryNotFoundException, and in a test helper that is the useful outcome, since a missing target means the run did not create it. Comparing a folder with itself gives an empty builder and passes. Nested files keep their folder names in the key, so "sub/b.txt" in one tree never matches "b.txt" in the other.

A test of the helpers themselves should pin down three things. Tree of a folder laid out with Write("x/sub/b.txt", "two") has exactly the key "sub/b.txt" with value "two". AssertSameTree passes for two folders written identically. It fails for folders that differ in one file's text, in a missing file, or in an extra file, and its message names that file with the matching word. Read and Exists should agree with Write for the same relative path, including Exists returning true for a folder made with Dir.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using sync;
 
 namespace sync.Tests
 {
     /// <summary>
-    /// A temporary folder for one test, removed at the end, with helpers to lay out files.
+    /// A temporary folder for one test, removed at the end, with helpers to lay out files
+    /// and to read back and compare what a run left in its folders.
     /// </summary>
     public sealed class Folders : IDisposable
     {
@@ -25,6 +27,15 @@
         }
 
         /// <summary>
+        /// True when a file or a folder exists under the test folder; the path uses "/".
+        /// </summary>
+        public bool Exists(string relative)
+        {
+            string path = Path.Combine(Root, relative);
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
         /// Writes a file under the test folder; the path uses "/" and its folders are created.
         /// </summary>
         public string Write(string relative, string content, DateTime? time = null)
@@ -37,9 +48,34 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads back the text of a file under the test folder; the path uses "/".
+        /// </summary>
+        public string Read(string relative)
+        {
+            return File.ReadAllText(Path.Combine(Root, relative));
+        }
+
         public static ConnectionInfo Local(string folder)
         {
             return new ConnectionInfo(folder, "\\", "", "", "", IConnection.ConnectionType.Local, folder, 0, null, null, null);
+        }
+
+        /// <summary>
+        /// The text of every file below the folder, keyed by its path relative to the folder
+        /// with "/" between names, so that the keys look like the paths given to Write.
+        /// Empty folders are not listed.
+        /// </summary>
+        public static SortedDictionary<string, string> Tree(string folder)
+        {
+            string full = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            SortedDictionary<string, string> tree = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string file in Directory.GetFiles(full, "*", SearchOption.AllDirectories))
+            {
+                string relative = file.Substring(full.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+                tree[relative] = File.ReadAllText(file);
+            }
+            return tree;
         }
 
         /// <summary>
@@ -76,6 +112,28 @@
             return engine.Sync(true);
         }
 
+        /// <summary>
+        /// Fails the test, naming each missing, extra or different file, unless the actual
+        /// folder holds exactly the files of the expected one with the same text.
+        /// </summary>
+        public static void AssertSameTree(string expected, string actual)
+        {
+            SortedDictionary<string, string> wanted = Tree(expected), found = Tree(actual);
+            StringBuilder differences = new StringBuilder();
+            foreach (KeyValuePair<string, string> file in wanted)
+            {
+                string text;
+                if (!found.TryGetValue(file.Key, out text))
+                    differences.AppendLine("missing: " + file.Key);
+                else if (text != file.Value)
+                    differences.AppendLine("different: " + file.Key);
+            }
+            foreach (string name in found.Keys)
+                if (!wanted.ContainsKey(name))
+                    differences.AppendLine("extra: " + name);
+            Xunit.Assert.True(differences.Length == 0, differences.ToString());
+        }
+
         public void Dispose()
         {
             try
